When the invoice view is mapped, nothing records which schema the mapping ended up pointing at. If the schema passed in is empty or has stray spaces, the bad view name goes straight to Entity Framework without a hint of where it came from. It is also easy to miss that rows agreeing on all eight key values count as one entity. The mapping should report its target, its key and a suspicious schema through standard .NET tracing, under the class's full name. It must stay silent until the host application turns it on, and the mapping itself must not change.

The constructor that takes a schema joins it to ".vRechnung" and passes the result to ToTable. The parameterless one supplies "DEPRECATED" and has an empty body. Neither leaves any record, so a person looking at a failed query or an unexpectedly empty result cannot learn from the running program which view name was configured, or whether it came from the default or from a caller. I want that answer available without a debugger.

The schema is the only input here, so it is where a mistake can enter. With "dbo" the present code calls ToTable with "dbo.vRechnung" and says nothing. With an empty string it calls ToTable with ".vRechnung", equally quietly, and a null gives the same name because string concatenation treats null as empty. Entity Framework probably rejects a name with an empty schema part, but that error would speak of the name rather than of the argument behind it. A value such as "dbo " is nastier, since the space lands inside the name and is hard to spot in a message without quotes.

I use a TraceSource from System.Diagnostics, named after the full type name. It needs no new package, and its switch is off by default, so existing applications see no new output until they raise the level in their configuration. Writing through the static Trace class would be shorter, but it would reach every listener already attached to a host. A logging interface passed to the constructors would change how the class is created, which is far too much for a mapping.

The target name is computed once into a local, and the information event is written before ToTable runs. That ordering matters: if ToTable throws, the name is already on record. I considered catching the exception, tracing it and rethrowing, but that adds a handler around a call whose input has just been reported, and the exception still reaches the caller anyway. The schema checks only warn. Throwing or trimming would alter what callers get today, and this work is about visibility, so "dbo " still yields "dbo .vRechnung".

With tracing fully on, "dbo" produces the event "Mapping DEPRECATED_RechnungView to 'dbo.vRechnung'." and no warning. An empty string first produces a warning that the schema is missing or blank and that the view name becomes '.vRechnung', then the same information event with that name. The parameterless constructor reports 'DEPRECATED.vRechnung' and afterwards adds that the default schema was used. That line comes last because a chained constructor finishes before the body of the one that called it.

The key deserves an event of its own. The comment above HasKey already says that rows agreeing on all eight values are one entity within a context, and that is exactly what someone chasing missing invoices needs to know at run time. I list the property names in the order HasKey has them, at verbose level. The list is plain text and would have to follow any later change to the key, so I put a short reminder next to it. Reading the names from the expression would avoid this, but it is a lot of machinery for one message.

A last verbose event follows the Mahnstop settings. If the target event appears without it while the source is at verbose level, the constructor stopped somewhere in between. It only says that the column settings are in place, because checking them against the entity and the database is probably left to Entity Framework until the model is built.

A test can attach a listener to the source through configuration and pin down four cases: a normal schema gives no warning, null and blank give the first warning, padded values give the second, and the default constructor names its schema. It should also confirm that nothing is written at the default level. These tracing calls are conditional on the TRACE symbol, which Visual Studio projects normally define; whether this build does still has to be checked.

@@ -3,7 +3,10 @@
  * SQL type, length and nullability. The view has no single identifying column, so a composite key
  * built from eight required columns stands in for one. The default constructor targets the
  * DEPRECATED schema, and the second constructor lets the same mapping point at another schema.
+ * The chosen view name, the key and a doubtful schema are reported through a trace source that
+ * carries the full name of the class.
  */
+using System.Diagnostics;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,20 +16,51 @@
 {
     public class DEPRECATED_RechnungViewConfiguration : EntityTypeConfiguration<DEPRECATED_RechnungView>
     {
+        private const string DefaultSchema = "DEPRECATED";
+
+        // Silent until the host application raises the switch level of this source.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(DEPRECATED_RechnungViewConfiguration).FullName);
+
         public DEPRECATED_RechnungViewConfiguration()
-            : this("DEPRECATED")
+            : this(DefaultSchema)
         {
+            // Runs after the chained constructor, so this follows the events written there.
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "No schema was given; the default schema '{0}' was used.", DefaultSchema);
         }
     
         public DEPRECATED_RechnungViewConfiguration(string schema)
         {
+            var viewName = schema + ".vRechnung";
+
+            // A doubtful schema is only reported; the name is still used as it was given.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "The schema is missing or blank, so the view name becomes '{0}'.", viewName);
+            }
+            else if (schema != schema.Trim())
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "The schema '{0}' has leading or trailing white space, so the view name becomes '{1}'.", schema, viewName);
+            }
+
+            // Written before ToTable, so the name is on record even if ToTable rejects it.
+            MappingTrace.TraceEvent(TraceEventType.Information, 4,
+                "Mapping DEPRECATED_RechnungView to '{0}'.", viewName);
+
             // The name is passed to ToTable like any table; Entity Framework queries it the same
             // way whatever database object sits behind it.
-            ToTable(schema + ".vRechnung");
+            ToTable(viewName);
             // All eight key columns are required because key values may not be null, which keeps
             // optional columns such as BestellungKBestellung out of the key. Rows that agree on
             // all eight values are treated as one entity within a context.
             HasKey(x => new { x.RechnungId, x.RechnungsNr, x.Bezahlt, x.Erstellt, x.Status, x.FirmaId, x.InkassoStatus, x.Mahnstop });
+            // Keep the names in this message in step with the key above.
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 5,
+                "Key of '{0}': RechnungId, RechnungsNr, Bezahlt, Erstellt, Status, FirmaId, InkassoStatus, Mahnstop. " +
+                "Rows that agree on all of them are treated as one entity within a context.", viewName);
     
             // Properties
             Property(x => x.BestellungKBestellung)
@@ -114,6 +148,9 @@
                 .HasColumnName("nMahnstop")
                 .IsRequired()
                 .HasColumnType("bit");
+
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 6,
+                "The column settings for '{0}' are in place.", viewName);
         }
     }
 }
